The reward row for a reputation level spells out the same display rules several times. Hiding or showing an icon by its scale is written out in three places, and the claimable and not-yet-claimable looks are two near-identical branches with raw colour values inside. Anyone adjusting how a row looks has to find and match every copy. Please simplify this so that each display rule is stated once and SetData reads as a short sequence. Nothing should change for players or callers: same icons, colours, button states, message and claim event.

The row has three kinds of visual state: which icons are visible, whether the level looks claimable, and whether the reward has already been taken. All three are decided correctly today, but the code that applies them is repeated or buried. I want to restate those rules without altering what any of them does.

The icon rule is the clearest repetition. An icon is hidden by setting its localScale to Vector3.zero and shown by setting it to Vector3.one. Awake writes the zero case for every icon, and SetData writes the one case and then the zero case again in opposite branches of the same condition. Nothing names the idea that scale means visibility here, so a reader has to infer it from three separate assignments. If somebody later wants to hide icons another way and misses one of them, rows would mix two techniques.

The second repetition is the CanGet branch. Both arms call SetDark on BtnGetReward and then assign LevelLabel.color, so the arms differ only in a boolean that is the negation of CanGet and in which colour is chosen. The explanation of both colours sits in a comment inside the first arm, although it also describes the second. That is eight lines of braces and calls around two decisions.

The smallest useful step is a private helper, SetIconShown, that takes an icon and a boolean and owns the scale convention. Awake calls it with false, and SetData calls it with whether the slot has a reward. I make it static because it needs nothing from the row itself. It keeps using scale and not SetActive on the icon's object: toggling activity would run OnDisable and OnEnable on the icon, which is a behaviour change, and I have no reason to introduce one in a tidy-up.

For the colours I use two static readonly fields, ClaimableLevelColor and LockedLevelColor, with the same divisions by 255 and the comment that explains them. Serialized public fields would be the other obvious choice, since the class already exposes its widgets that way, but then a prefab could carry its own colour values and the result would no longer be fixed by the code. Color is a plain struct, so building it in a static initializer is harmless in a MonoBehaviour.

With those in place, the button and label handling fits naturally in its own method, RefreshClaimState, together with the claimed check that follows it. All of that concerns whether the player can take the reward, while the rest of SetData is about filling the row. The order stays as it is: SetDark, then the label colour, then the IsRewardGetted query, then the two SetActive calls. Keeping the query last matters because a claimed reward must hide the button whatever CanGet says, and that remains true.

In the icon loop I fetch each ItemIcon once per pass and hold the answer to the bounds comparison in hasReward. The scale is still set before SetReward is called, and SetReward is still called only when the index is below rewardCount. The loop variable moves into the for statement, since nothing after the loop reads it. I also keep the reward in a local, because the label, the count and the indexing all go through rewardUIData.Reward. OnGetRewardClick gets the same treatment for the level, which it otherwise reaches through the same chain once for the message and once for the event.

Take a row with five icons and data holding three rewards. Under the present lines, indices 0, 1 and 2 get scale one and a SetReward call, and indices 3 and 4 fall into the else arm and get scale zero. Under the new lines hasReward is true for 0 to 2 and false for 3 and 4, so SetIconShown assigns the same scales and SetReward runs for the same three. With two icons and four rewards, both versions show the first two rewards and ignore the others, because the loop is still bounded by ItemList.Count.

Now take level 4 with CanGet false and the reward not claimed. Today the else arm calls SetDark(true) and gives the label 101, 65 and 35 over 255; the button then stays active and ActiveObj is off. The new lines pass the negation of CanGet, which is true, and pick LockedLevelColor, which holds the same three quotients. A click on that row still formats the translated message with the name and 4 and returns before the event. If CanGet is true, SetDark receives false, the label takes 255, 116 and 0, and a click hands 4 to GetRewardEvent.

Callers should need no attention. PrestigeDetailContent keeps a list of these rows and assigns GetRewardEvent, and an existing test presses BtnGetReward, waits for ActiveObj to become active and checks that the button is inactive. All of those members keep their names, types and accessibility, and everything I introduce is private. ReActive keeps its behaviour as well, including the early return for an item that is not active and enabled.

The main risk is inverting a boolean, since the dark flag is the opposite of CanGet while the shown flag follows hasReward directly. Refilling the same row is the other case worth thinking about: a row that showed three rewards and then receives one must hide indices 1 and 2 again. That works because the helper runs for every icon on every pass and not only for those with a reward.

A test that pins this down would fill one row with fewer rewards than icons, check each icon's localScale, refill it with a different count and check again. It should cover both values of CanGet, comparing the label colour with the exact quotients, and a claimed reward with each value so that the swap to ActiveObj stays independent of it. Finally, a click while CanGet is false should leave GetRewardEvent uncalled, and a click while it is true should deliver the level exactly once.

@@ -41,6 +41,11 @@
 
     ReputationReward_UI rewardUIData;
 
+    // Orange for a claimable level and brown otherwise; the channels are divided by 255 into
+    // Unity's 0 to 1 range.
+    static readonly Color ClaimableLevelColor = new Color(255f / 255f, 116f / 255f, 0);
+    static readonly Color LockedLevelColor = new Color(101f / 255f, 65f / 255f, 35f / 255f);
+
     void Awake()
     {
         // The click is hooked once in Awake, so SetData can be called repeatedly without adding
@@ -50,8 +55,9 @@
         // Every icon starts hidden with tooltips on until SetData shows the ones that are needed.
         for (int i = 0, max = ItemList.Count; i < max; ++i)
         {
-            ItemList.Get(i).ShowTip = true;
-            ItemList.Get(i).transform.localScale = Vector3.zero;
+            ItemIcon icon = ItemList.Get(i);
+            icon.ShowTip = true;
+            SetIconShown(icon, false);
         }
     }
     #region 接口
@@ -62,40 +68,22 @@
     public void SetData(object obj)
     {
         rewardUIData = (ReputationReward_UI)obj;
-        LevelLabel.text = "Lv." + rewardUIData.Reward.Level;
-        int rewardCount = rewardUIData.Reward.RewardList.Count;
-        int i;
-        for (i = 0; i < ItemList.Count; ++i)
+        var reward = rewardUIData.Reward;
+        LevelLabel.text = "Lv." + reward.Level;
+        int rewardCount = reward.RewardList.Count;
+        for (int i = 0; i < ItemList.Count; ++i)
         {
             // Rewards beyond the number of icons are not shown. Example: 5 icons and 3 rewards
             // show icons 0 to 2 and hide 3 and 4.
-            if (i < rewardCount)
+            ItemIcon icon = ItemList.Get(i);
+            bool hasReward = i < rewardCount;
+            SetIconShown(icon, hasReward);
+            if (hasReward)
             {
-                ItemList.Get(i).transform.localScale = Vector3.one;
-                ItemList.Get(i).SetReward(rewardUIData.Reward.RewardList[i]);
-            }
-            else
-            {
-                ItemList.Get(i).transform.localScale = Vector3.zero;
+                icon.SetReward(reward.RewardList[i]);
             }
         }
-        if (rewardUIData.CanGet)
-        {
-            BtnGetReward.SetDark(false);
-            // Orange for a claimable level and brown otherwise; the channels are divided by 255
-            // into Unity's 0 to 1 range.
-            LevelLabel.color = new Color(255f / 255f, 116f / 255f, 0);
-        }
-        else
-        {
-            BtnGetReward.SetDark(true);
-            LevelLabel.color = new Color(101f / 255f, 65f / 255f, 35f / 255f);
-        }
-
-        // A claimed reward hides the button and shows ActiveObj, whatever CanGet is.
-        var isGetted = ReputationUIHelper.IsRewardGetted(rewardUIData.ReputationID, rewardUIData.Reward.Level);
-        NGUITools.SetActive(BtnGetReward.gameObject, !isGetted);
-        NGUITools.SetActive(ActiveObj, isGetted);
+        RefreshClaimState();
     }
     /// <summary>
     /// 领取奖励
@@ -103,22 +91,37 @@
     /// <param name="go"></param>
     void OnGetRewardClick(GameObject go)
     {
+        var level = rewardUIData.Reward.Level;
         if (!rewardUIData.CanGet)
         {
             // Shows the translated message with the reputation name and the required level, and
             // does not raise the event.
-            UIManager.ShowMessage(this, string.Format(TranslationHelper.Translate("Msg_NeedSomeLevelUpTo"), rewardUIData.Name, rewardUIData.Reward.Level));
+            UIManager.ShowMessage(this, string.Format(TranslationHelper.Translate("Msg_NeedSomeLevelUpTo"), rewardUIData.Name, level));
             return;
         }
         // With no subscriber, a valid click does nothing.
         if (GetRewardEvent != null)
         {
-            GetRewardEvent.Invoke(rewardUIData.Reward.Level);
+            GetRewardEvent.Invoke(level);
         }
     }
 
     #endregion
     #region 工具
+    /// <summary>
+    /// 刷新领取状态
+    /// </summary>
+    void RefreshClaimState()
+    {
+        BtnGetReward.SetDark(!rewardUIData.CanGet);
+        LevelLabel.color = rewardUIData.CanGet ? ClaimableLevelColor : LockedLevelColor;
+
+        // A claimed reward hides the button and shows ActiveObj, whatever CanGet is.
+        var isGetted = ReputationUIHelper.IsRewardGetted(rewardUIData.ReputationID, rewardUIData.Reward.Level);
+        NGUITools.SetActive(BtnGetReward.gameObject, !isGetted);
+        NGUITools.SetActive(ActiveObj, isGetted);
+    }
+
     /// <summary>
     /// 重新激活
     /// </summary>
@@ -133,5 +136,16 @@
         NGUITools.SetActive(gameObject, false);
         NGUITools.SetActive(gameObject, true);
     }
+
+    /// <summary>
+    /// 设置物品图标是否显示
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="shown"></param>
+    static void SetIconShown(ItemIcon icon, bool shown)
+    {
+        // A hidden icon is scaled to zero; its game object is not deactivated.
+        icon.transform.localScale = shown ? Vector3.one : Vector3.zero;
+    }
     #endregion
 }
